The config tests only show that values just past each rule of the config file are refused: attempts of 0, an interval of -1, thickness 6, a flag of 1, and colour parts of 256 and -1. Nothing shows that the last allowed values (one attempt, interval 0, thickness 5, either flag word, colour parts of 0 and 255) are still accepted and read back. So a check that is off by one in the strict direction would pass. The blue colour part is never checked at all. Each rewrite of the file should also fail loudly if its search text is missing, instead of silently leaving the file unchanged.

The tests build broken config files by string substitution. ValidRejectsEachBrokenRule reads the good default file once. For each pair it writes `good.Replace(from, to)` back to config.xml and asserts that `config.Valid()` is false, with the replacement text as the message. The pairs cover attempts of 0, an interval of -1, thickness 6, a flag of 1 in either flag, r of 256 and g of -1. That pins only one side of every rule. A check written as attempts greater than one, thickness below five, or colour below 255 would still refuse all of these values. Nothing in that test would notice.

A few edges are touched elsewhere. EditedParametersAndFlagsAreSavedOrRefused saves an interval of 0 and a thickness of 5 and then asserts `Valid()` is true. It does this through the save path and only for those two numbers and the flag words. One attempt and colour parts at 0 and 255 are never shown to be accepted. The blue part of a colour is not tested at all: the colour pairs break only r and g. So a rule that forgot b would go unnoticed.

To close the gap I want a companion test that moves each value to the last one its rule still allows and asserts that `Valid()` is true. The pairs are: attempts "5" to "1", interval "1" to "0", thickness "3" to "5", the display flag "нет" to "да", the enabled flag "да" to "нет", r "240" to "255", g "68" to "0", and b "75" to "255". I also add b "75" to "256" to the rejecting list, so blue is pinned from both sides like the other two parts.

The accepting direction has a trap that the rejecting one does not. If a search text drifts, `Replace` returns the good file untouched. A rejecting assertion would then fail, because the good file is valid. An accepting assertion would pass for the wrong reason. The attribute names r and g already appear in search texts in this file. b probably follows the same pattern, but that is exactly the kind of assumption that should fail loudly rather than pass quietly. So I route every rewrite through a small static helper in the test class. It asserts `Assert.Contains(from, good)` and only then returns the replaced text.

I could check each accepting pair with an inline `Assert.Contains` in the loop. But the same hazard exists in the rejecting loop and in DefaultConfigIsWrittenOnceAndReadBack, which rewrites "RU1" to "Edited". One helper used in all three places keeps the guard uniform. It also adds a check to the existing tests and removes none. Their assertions stay exactly as they are.

Take the pair ("Попытки=\"5\"", "Попытки=\"1\"") as an example. The helper confirms that `Попытки="5"` is in the good text, and the written file then carries `Попытки="1"`. The new test expects `Valid()` to return true and passes `Попытки="1"` as the message, so a failure names the edge that was refused. If the pair had a typo, say a missing quote, `Assert.Contains` fails before anything is written. Without the helper, the unchanged good file would be written and `Valid()` would return true, which would look like success.

Accepting is only half the point. The edge values should also come back through the readers, otherwise a reader could clamp them. So after the loop I write one file with attempts "1" and thickness "5" and assert that `ParamArray()` is `{ "1", "1", "нет", "5" }`. That follows the order the edit test already describes: attempts, interval, display flag, thickness. The interval stays at its default "1" and the flag at "нет". Then I write a file with r "255" and g "0" and assert that the first row of `DataArray()` reads "255" at index 2 and "0" at index 3. Those match the positions of 240 and 68 in the default test's first row.

There is one edge case in the pairs. `Replace` substitutes every occurrence, not just the first. Turning `<Включено>да<` into `<Включено>нет<` disables every cluster in the default file. That is still a file where each flag is a permitted word, so it should be valid. Likewise `r="240"` may occur in more than one cluster. For that reason the read-back assertion looks only at row 0, whose r is 240 in the default. The b pair relies on `b="75"` being present, since 75 is RU1's blue value. If the attribute is named differently, the helper's assertion reports it directly.

I keep the new test on `new xmlconfig()` so it works on the same 18-cluster default file as the rejecting test. The base class sets up its own copy of config.xml for each test, as the file's opening comment says, so rewriting it is safe. The registry test and the two-cluster tests are untouched. The edit test keeps its own assertions about interval 0 and thickness 5 through the save path. That path differs from a hand-written file, so I do not fold it into the new test.

The rejecting test's comment lists the broken values. Adding blue makes it read "colour parts of 256 and -1 and a blue part of 256". The file header says that it checks the class refuses files that break its rules. I extend that sentence to say that the last value each rule allows is still accepted. Otherwise the summary would not cover the new test.

Nothing outside the test file changes. The helper is private to the test class and the new test calls only members the file already uses: `Valid`, `ParamArray` and `DataArray` on `xmlconfig`, plus `File` and xUnit asserts. No production behaviour, setting or stored format is touched. The one new visible behaviour is that a stale search text in any of these tests now fails at its rewrite instead of somewhere later, or not at all.

Once this is in, the test would catch a check that has drifted by one toward strictness, a colour rule that ignores blue, or a reader that alters an edge value on the way out. Each of these would fail with the offending replacement text as the message.

@@ -1,6 +1,7 @@
 /*
  * Checks that xmlconfig writes config.xml with the default clusters or with clusters it is given,
- * reads the file back as rows and parameters, saves edits, and refuses files that break its rules.
+ * reads the file back as rows and parameters, saves edits, refuses files that break its rules, and
+ * still accepts and reads back the last value that each of those rules allows.
  * It also checks that local picks its texts from the Lanuage registry value. The tests work on
  * config.xml by relative path, so any test that rewrites the file first sets up its own copy.
  */
@@ -24,6 +25,17 @@
                 new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } });
         }
 
+        /// <summary>
+        /// Returns the good file with one text replaced, after checking that the text is there;
+        /// without the check a pair whose text has drifted would leave the file unchanged, and a
+        /// test that expects the file to stay valid would pass for the wrong reason.
+        /// </summary>
+        static string Rewrite(string good, string from, string to)
+        {
+            Assert.Contains(from, good);
+            return good.Replace(from, to);
+        }
+
         [Fact]
         public void DefaultConfigIsWrittenOnceAndReadBack()
         {
@@ -40,7 +52,7 @@
 
             // A second default construction leaves the hand-edited file as it is, so an existing
             // file is not overwritten.
-            File.WriteAllText("config.xml", File.ReadAllText("config.xml").Replace("RU1", "Edited"));
+            File.WriteAllText("config.xml", Rewrite(File.ReadAllText("config.xml"), "RU1", "Edited"));
             new xmlconfig();
             Assert.Equal("Edited", config.DataArray()[0][0]);
         }
@@ -78,7 +90,8 @@
             var config = new xmlconfig();
             string good = File.ReadAllText("config.xml");
             // Each pair breaks one rule of the good file: attempts of 0, a negative interval,
-            // thickness 6, a flag of 1 in either flag, and colour parts of 256 and -1.
+            // thickness 6, a flag of 1 in either flag, colour parts of 256 and -1 and a blue
+            // part of 256.
             foreach (var (from, to) in new[] {
                 ("Попытки=\"5\"", "Попытки=\"0\""),
                 ("Интервал=\"1\"", "Интервал=\"-1\""),
@@ -86,9 +99,10 @@
                 ("Отображение_данных=\"нет\"", "Отображение_данных=\"1\""),
                 ("<Включено>да<", "<Включено>1<"),
                 ("r=\"240\"", "r=\"256\""),
-                ("g=\"68\"", "g=\"-1\"") })
+                ("g=\"68\"", "g=\"-1\""),
+                ("b=\"75\"", "b=\"256\"") })
             {
-                File.WriteAllText("config.xml", good.Replace(from, to));
+                File.WriteAllText("config.xml", Rewrite(good, from, to));
                 // The replacement text is the assertion message, so a failure shows which rule
                 // slipped through.
                 Assert.False(config.Valid(), to);
@@ -106,6 +120,36 @@
             // A missing file is invalid as well.
             File.Delete("config.xml");
             Assert.False(config.Valid());
+        }
+
+        [Fact]
+        public void ValidAcceptsEachRuleAtItsEdge()
+        {
+            var config = new xmlconfig();
+            string good = File.ReadAllText("config.xml");
+            // Each pair moves one value of the good file to the last value its rule still allows:
+            // one attempt, an interval of 0, thickness 5, the other word in either flag, and
+            // colour parts of 255 and 0, so every rule refused above is pinned from both sides.
+            foreach (var (from, to) in new[] {
+                ("Попытки=\"5\"", "Попытки=\"1\""),
+                ("Интервал=\"1\"", "Интервал=\"0\""),
+                ("Толщина_линий=\"3\"", "Толщина_линий=\"5\""),
+                ("Отображение_данных=\"нет\"", "Отображение_данных=\"да\""),
+                ("<Включено>да<", "<Включено>нет<"),
+                ("r=\"240\"", "r=\"255\""),
+                ("g=\"68\"", "g=\"0\""),
+                ("b=\"75\"", "b=\"255\"") })
+            {
+                File.WriteAllText("config.xml", Rewrite(good, from, to));
+                Assert.True(config.Valid(), to);
+            }
+            // Edge values come back from the readers as written, not clamped.
+            File.WriteAllText("config.xml",
+                Rewrite(Rewrite(good, "Попытки=\"5\"", "Попытки=\"1\""), "Толщина_линий=\"3\"", "Толщина_линий=\"5\""));
+            Assert.Equal(new[] { "1", "1", "нет", "5" }, config.ParamArray());
+            File.WriteAllText("config.xml", Rewrite(Rewrite(good, "r=\"240\"", "r=\"255\""), "g=\"68\"", "g=\"0\""));
+            Assert.Equal("255", config.DataArray()[0][2]);
+            Assert.Equal("0", config.DataArray()[0][3]);
         }
 
         [Fact]
